Collecting the configurable properties of a type repeats itself: the test for which interfaces count as configurable, the requirement that a property be readable and writable, and the loop that stores results by name each appear twice. A rule changed in one copy could silently miss the other. State each rule once, and keep the returned properties, their precedence and the exception for unsupported types exactly as they are.

The lookup has two sources of properties: the interfaces of the type that are assignable to `IConfigurable`, and the type itself. The code handles them as two separate passes, so it calls `type.GetInterfaces()` with the same `IsAssignableFrom` predicate once for the guard and again for the first query. Both queries also spell out `p.CanRead && p.CanWrite`, and both are followed by a loop whose only work is `properties[c.Name] = c`. Nothing is wrong with the result today. The risk is that the guard and the query must agree on what a configurable interface is, and nothing enforces that.

I compute the matching interfaces once as an array, `configurableInterfaces`. The guard becomes a check for `Length == 0`, which is the same condition as the negated `Any`, and the interface query starts from that same array. The two property sequences are then concatenated, interfaces first, and a single loop fills the dictionary. The order matters, because the indexer lets a later entry overwrite an earlier one with the same name, and that is how a class property replaces the interface property.

For the read/write rule I considered one `Where` after the concatenation. That would also select the same properties, but the `ConfigIgnoreAttribute` lookup would then run on read-only properties too, and it would create attribute instances that the present code never touches. A small local function, `IsReadWrite`, applied to each source before the other filters, keeps the rule in one place and the checks in their present order. I also leave the two binding flag sets separate, since only the class query uses `FlattenHierarchy`, and merging them would blur a real difference.

Take a class `Foo` implementing `IFoo`, which derives from `IConfigurable` and declares writable `Host` and `Port`, where `Foo` marks its own `Port` with `ConfigIgnore`. Under the present lines, `Host` maps to the property of `Foo` and `Port` maps to the property of `IFoo`, because the ignored class property never overwrites the interface entry. The new lines give the same two mappings: the concatenated sequence yields both interface properties and then only `Foo.Host`. For `typeof(string)`, none of the interfaces match, so the present `Any` is false and the new array is empty, and both versions throw the same `ArgumentException`.

A test should pin down those two cases, and also a getter-only property, which must stay out of the dictionary whether it comes from the interface or the class. It is also worth asserting that `Host` resolves to the class declaration and is not merely present, since swapping the two halves of the concatenation would leave the set of names unchanged and only alter which `PropertyInfo` wins. The signature and return type stay as they are, so callers need no adjustment.

@@ -68,30 +68,28 @@
             type.AssertNotNull(nameof(type));
             // Proxy types are stripped so properties come from the real type.
             type = type.StripProxyTypes();
-            if (!type.GetInterfaces().Any(t => typeof(IConfigurable).IsAssignableFrom(t)))
+            var configurableInterfaces = type.GetInterfaces().Where(t => typeof(IConfigurable).IsAssignableFrom(t)).ToArray();
+            if (configurableInterfaces.Length == 0)
             {
                 throw new ArgumentException("Specified type does not support the IConfigurable interface.", nameof(type));
             }
+            bool IsReadWrite(PropertyInfo p) => p.CanRead && p.CanWrite;
+
             // Readable and writable properties declared on IConfigurable interfaces are always
             // included, ConfigIgnore or not.
-            var csProperties = from t in type.GetInterfaces().Where(t => typeof(IConfigurable).IsAssignableFrom(t))
-                               from p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                               where p.CanRead && p.CanWrite
-                               select p;
+            var interfaceProperties = configurableInterfaces
+                .SelectMany(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Where(IsReadWrite);
+            // Class properties come second, so they replace same-named interface properties; those
+            // marked ConfigIgnore are skipped.
+            var classProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+                .Where(IsReadWrite)
+                .Where(p => !p.DeclaringType.IsInterface && !Attribute.GetCustomAttributes(p, true).OfType<ConfigIgnoreAttribute>().Any());
             var properties = new Dictionary<string, PropertyInfo>();
-            foreach (var c in csProperties)
+            foreach (var c in interfaceProperties.Concat(classProperties))
             {
                 // Later entries with the same name overwrite earlier ones, so duplicates never
                 // throw.
-                properties[c.Name] = c;
-            }
-            // Class properties added second replace same-named interface properties; those marked
-            // ConfigIgnore are skipped.
-            var type2Properties = from p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
-                                  where p.CanRead && p.CanWrite && !p.DeclaringType.IsInterface && !Attribute.GetCustomAttributes(p, true).OfType<ConfigIgnoreAttribute>().Any()
-                                  select p;
-            foreach (var c in type2Properties)
-            {
                 properties[c.Name] = c;
             }
             return properties;
